The SPGU script of an IVt sampling function can fall out of step with its bias script. When a chunk carries a bias script but no SPGU script, the bias is replaced while the existing SPGU script stays matched to the old one. Unpacking a parameter package has a similar gap: both scripts take on new content and are never matched to each other. Loading by either route should leave the SPGU script in line with the bias the function ends up holding. Chunks with neither script should still leave the SPGU script untouched.

The function holds a bias script and an SPGU script that have to agree with each other. In SetChunk that agreement comes from two calls, spgu.UpdateUnit( bias ) followed by spgu.Align( bias ). The names suggest that the first refreshes the unit references and the second matches the SPGU content to the bias channels. What matters here is that both take the bias script as their argument, so their outcome depends on which bias the function holds when they run.

The trouble is the condition around them. They sit inside the branch for chunk.Spgu != null, so they run only when the chunk brings an SPGU script. The comment there covers the case where bias and SPGU are both supplied. It does not cover a chunk that supplies the bias alone, and in that case the branch is skipped entirely.

Take a function holding bias script B1 and SPGU script S1, and a chunk whose Bias is B2 and whose other members are null. Under the present lines the function ends up with B2 and S1, and neither call is made. S1 is still whatever it was under B1. With the condition widened to either script, S1 receives UpdateUnit and Align with B2 and follows the bias it now sits beside.

The closing links do not repair this. monitor.Associate( sampling ), sampling.Associate( bias ) and spguTrigger.Associate( spgu ) always run, so sampling points at B2 and the trigger points at S1. That makes the result look complete, but none of the three calls hands the bias to the SPGU script. The mismatch therefore survives a call that appears to have re-linked everything.

A chunk without an SPGU part is a legitimate input. The documentation on Chunk says that a null member leaves its script as it is, so partial chunks are an intended use, and saved XML that lacks that element probably arrives in the same shape. Refusing such a chunk would be wrong. The right response is to accept it and bring the retained SPGU script into line.

Unpack has the same gap by another route. It asks each script in turn to read its part of the package, ends with SelectorRelay.Unpack( package ) and returns. The chunk path matches the SPGU script to the bias even when both arrive together, while the package path never does. I know that the test setup restores its function through the overload that takes translations, so this is a path in real use.

As an example, suppose a package was written while the function held B2 beside an SPGU script still matched to B1. Unpacking it today reproduces that pair as it stands. With the alignment at the end of Unpack, the SPGU script is matched to the bias content just read. For a package whose two scripts already agree, the calls should probably find nothing to change, just as they should for a consistent pair arriving in a chunk.

I put the two calls in one private method, AlignSpguWithBias, because two callers now need the same pair in the same order. It works on the inherited fields, as the existing calls do, so it always sees the scripts the function currently holds. I prefer this to adding a second copy of the calls under a bias branch. With that shape, a chunk supplying both scripts would either be aligned twice or need an extra condition to avoid it.

The timing inside SetChunk matters too. The alignment must come after both possible replacements, otherwise it could use a script that is about to be discarded. I therefore move the replacement branches into ReplaceScripts and let SetChunk read as three steps: replace, align if needed, link. The links stay last and keep their order, so the monitor, sampling and trigger are still tied to the final scripts.

One ordering detail shifts as a result. The selector relay script is now replaced before the alignment runs, where today it is replaced afterwards. The alignment calls receive only the bias, so I expect no difference in a successful load. If one of them throws, the relay script will already have been swapped, whereas now it is not. Neither version undoes a failed load, and I do not try to add that here.

I keep a condition in SetChunk instead of aligning on every chunk. If a chunk supplies only a wait script, for instance, neither side of the bias and SPGU pair has changed, and touching the SPGU script would be an unrequested effect. That chunk skips the alignment today and still does under the new condition. A chunk with only an SPGU script also behaves as before, being aligned once against the current bias.

Unpack needs no such condition, since every script is asked to read from the package. I place the alignment after the last script has been read, which leaves the reading order alone. That order may matter to stored packages, so nothing is inserted between the reads. The overload without translations delegates to the other one and gains the behaviour without any change of its own. The package layout is not affected.

I know that the channel definition code already calls function.Spgu.Align( function.Bias ) itself, which supports the view that a change of bias should be followed by an alignment. It also calls SyncBiasStepping on the sampling script. I leave that out, because it concerns the sampling script and may alter stepping values that a loaded setup supplied deliberately. Some comments do need correcting: Chunk says a null member leaves its script as it is, which stops being strictly true for the SPGU script when a bias arrives, and the descriptions of ChunkIO, Unpack and the file itself should state the rule as well.

A test should pin the bias-only chunk first: give the function an SPGU channel, apply a chunk with a different bias and no SPGU part, and compare the SPGU content with what an explicit UpdateUnit and Align against that bias produce. A second case should unpack a package with a mismatched pair and make the same comparison. Two more should guard the limits: a chunk with neither script leaves the SPGU script unchanged, and a consistent pair comes through Pack and Unpack with the same content. That last check also confirms my assumption that aligning an agreeing pair is harmless.

@@ -1,10 +1,12 @@
 /*
  * Defines an IVt sampling measurement function built from eight scripts: port, sampling, bias,
  * monitor, ADC, wait, SPGU and selector relay. Evaluate, Pack and Unpack forward to each script in
- * a fixed order, and only the port and monitor scripts receive the unpack translations. XML
- * serialization runs through ChunkIO, which bundles the scripts into one Chunk. Reading a chunk
- * back replaces the scripts it supplies and re-links monitor, sampling, bias and SPGU trigger.
- * CreateMinimum builds a function whose port and bias sequences hold one SMU.
+ * a fixed order, and only the port and monitor scripts receive the unpack translations. The SPGU
+ * script is brought into line with the bias script whenever either of them takes on new content:
+ * at the end of Unpack, and when a chunk supplies a bias or an SPGU script. XML serialization
+ * runs through ChunkIO, which bundles the scripts into one Chunk. Reading a chunk back replaces
+ * the scripts it supplies and re-links monitor, sampling, bias and SPGU trigger. CreateMinimum
+ * builds a function whose port and bias sequences hold one SMU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +72,10 @@
 				}
 
 				/// <summary>
-				/// Serializable bundle of the eight scripts; a null member leaves that script as it
-				/// is when the chunk is applied.
+				/// Serializable bundle of the eight scripts; a null member keeps the function's
+				/// current script when the chunk is applied. A kept SPGU script is still aligned
+				/// with the bias script if the chunk supplies a new one, because its content has to
+				/// match the bias that the function ends up with.
 				/// </summary>
 				[XmlRoot( "Chunk", Namespace="Agilent.B1500.Test.Methods.PrimitiveTest.IvtSamplingScriptFunction" )]
 				public class Chunk
@@ -104,7 +108,8 @@
 
 				/// <summary>
 				/// Reading builds a fresh Chunk from the current scripts; writing goes through
-				/// SetChunk, which also re-links the scripts.
+				/// SetChunk, which replaces the supplied scripts, aligns the SPGU script with the
+				/// bias script if either was supplied, and re-links the scripts.
 				/// </summary>
 				public Chunk ChunkIO
 				{
@@ -257,7 +262,9 @@
 
 				/// <summary>
 				/// Only Port and Monitor receive the translations, so only their unit references
-				/// pass through them; the other scripts unpack without them.
+				/// pass through them; the other scripts unpack without them. Once every script has
+				/// been read, the SPGU script is aligned with the unpacked bias script, as it is
+				/// when both arrive in a chunk.
 				/// </summary>
 				public void Unpack( IParameterPack package, TranslationSet translations )
 				{
@@ -269,6 +276,24 @@
 						Wait.Unpack( package );
 						Spgu.Unpack( package );
 						SelectorRelay.Unpack( package );
+
+						// Each script reads its own part of the package without regard to the
+						// others, so the SPGU script is matched to the bias only now. Nothing is
+						// inserted between the reads, which keep their fixed order.
+						AlignSpguWithBias();
+				}
+
+				/// <summary>
+				/// Brings the current SPGU script into line with the current bias script. Call it
+				/// after either of the two has been replaced or has read new content, and only when
+				/// both are in their final state.
+				/// </summary>
+				private void AlignSpguWithBias()
+				{
+						// The units are updated first, so that the alignment works on the units of
+						// the bias script that the function holds now.
+						spgu.UpdateUnit( bias );
+						spgu.Align( bias );
 				}
 
 				private Chunk GetChunk()
@@ -290,6 +315,28 @@
 				private void SetChunk( Chunk chunk )
 				{
 						Throw.ForNull( chunk );
+						ReplaceScripts( chunk );
+
+						// A new bias script makes a kept SPGU script stale just as a new SPGU
+						// script has to be matched to a kept bias, so either one calls for the
+						// alignment. A chunk with neither leaves the SPGU script untouched.
+						if ( chunk.Bias != null || chunk.Spgu != null )
+								AlignSpguWithBias();
+
+						// Links are rebuilt even for parts that were not replaced, so a replaced
+						// monitor, sampling or SPGU script is tied to the current sampling, bias
+						// or SPGU trigger.
+						monitor.Associate( sampling );
+						sampling.Associate( bias );
+						spguTrigger.Associate( spgu );
+				}
+
+				/// <summary>
+				/// Takes over the scripts of the chunk and nothing more; SetChunk aligns and links
+				/// them once all of them are in place.
+				/// </summary>
+				private void ReplaceScripts( Chunk chunk )
+				{
 						// Each part is replaced only when the chunk supplies it, so a partial
 						// chunk keeps the current scripts for everything else.
 						if ( chunk.Port != null )
@@ -305,23 +352,9 @@
 						if ( chunk.Wait != null )
 								wait = chunk.Wait;
 						if ( chunk.Spgu != null )
-						{
 								spgu = chunk.Spgu;
-								// Bias may already have been replaced above, so the new SPGU
-								// script is updated and aligned against the chunk's bias whenever
-								// the chunk supplies both.
-								spgu.UpdateUnit( bias );
-								spgu.Align( bias );
-						}
 						if ( chunk.SelectorRelay != null )
 								selectorRelay = chunk.SelectorRelay;
-
-						// Links are rebuilt even for parts that were not replaced, so a replaced
-						// monitor, sampling or SPGU script is tied to the current sampling, bias
-						// or SPGU trigger.
-						monitor.Associate( sampling );
-						sampling.Associate( bias );
-						spguTrigger.Associate( spgu );
 				}
 
 				private static IvtSamplingScriptFunction FabricateMinimum( ISetupContext context )
